The menu tree is built by two separate walks over the menu items, one used when the caller passes a callback and one used when it does not. Within the callback walk, where returned items go is written out twice, once for modules and once for submenus. The rule that an empty submenu is left out is repeated at every spot where a submenu is added. Any new rule therefore has to be made in several places that can drift apart. We want each rule stated once, with every existing call still getting exactly the same tree.

The present code holds two parallel pairs of methods. One GetSubmenuTree and one FillTree take no callback, and a second GetSubmenuTree and FillTree take a DBoMenuHandler. Both FillTree methods do the same basic job: go through the items in order, skip nulls, build a node for a module, build a node with children for a submenu, and ignore every other item type. The callback version only adds a question per item and a decision about where the returned items go.

The second repetition sits inside the callback version. After the subtree and the returned items are built, it switches on ItemType and then, within each of Module and Submenu, switches on Feedback. Replace is word for word the same in both halves. WithHold, InsertBefore and InsertAfter differ only in which variable is added, moduleTree or submenuTree, and in whether the empty check runs first. So most of that block says one thing twice.

The third repetition is the empty submenu rule. The test that bEmptySubmenu is set or the Count is above zero appears once in the plain walk and once in each of the five Submenu cases that add a submenu, which makes six copies. Five look at submenuTree and the InsertPrior one looks at replaceTree. A maintainer who wants to alter when a submenu is dropped has to find all six and notice that one of them is about a different tree.

The cause is that no notion of "keep this item as it is" is shared between the walks. Yet TBoMenuResult already carries it: a fresh instance says WithHold and has no extra items. If the walk treats a missing callback as a fresh result, the plain case becomes the callback case with a fixed answer. One FillTree and one GetSubmenuTree then serve both, with null passed down through nested submenus.

I considered a branch at the top of the loop that builds and adds the item directly when callback is null. It saves a small allocation per item, but it brings back a second route by which an item reaches the tree, and that is what I want to be rid of. I also considered having the plain public method pass a real callback that always keeps the item. That would work for the top level, but the returned items are also built without a callback, so null has to mean something sensible inside the walk anyway.

For the empty rule I want a small helper, AddItemTree, which receives the menu item, the node built for it, the flag and the target tree. It returns without adding when the item is a submenu, the flag is off and the node has a Count of zero; otherwise it adds the node. Taking the item matters, because a module node presumably has no children at all and must never be judged by its Count. With this in place moduleTree and submenuTree can become a single itemTree, and the two halves of the placement switch can share one body.

The two feedbacks that really depend on the type are InsertPrior and InsertPosterior. For a module they mean the same as InsertBefore and InsertAfter, and the present comment says so, although the code spells the cases out again. A goto case to the matching feedback states that equivalence directly. For a submenu the existing treatment stays: InsertPrior gives replaceTree the identity of the submenu and moves the original children in behind the returned items, and InsertPosterior appends the returned items to the submenu's own children.

The outer switch on ItemType remains, with the Module and Submenu labels stacked over one body. It could look superfluous once the halves are merged, but it still guards something. If a callback answers Replace for an item of some other type, nothing is added today, because neither label matches. Dropping the outer switch would let those returned items through, and that would be a different result.

A first example is a submenu users that holds a module user.list and a submenu empty with no children, built without a callback. Under the present code, with bEmptySubmenu false, the nested node has Count 0 and is skipped, so the outcome is users(user.list); with true it is users(user.list,empty). In the new walk each item gets a fresh WithHold result and goes to AddItemTree. With false, the node for empty meets all three conditions and is left out; with true, the flag lets it in. Both trees come out as they do now.

A second example shows why the InsertPrior branch needs care. Take a submenu docs with no children, bEmptySubmenu false, and a callback that answers InsertPrior with the module doc.new. Today the check looks at replaceTree, which has Count 1 after the merge, so the tree gains docs(doc.new). If I handed itemTree to the helper, its Count would be 0 and docs would vanish together with the new entry. So that branch passes replaceTree, and the outcome stays docs(doc.new). For a module home answered with InsertPosterior and the module news, the jump to InsertAfter gives home followed by news, the same as the present separate case.

Order of work also has to hold still, because a callback is the caller's code and may keep state. The callback is still asked about an item first, the item's own children are then visited, and only after that are the returned items built. Replace still skips building the original, so the callback is still not asked about the children of a replaced submenu. Returned items are still not offered to the callback, since that inner FillTree call now passes null, and the comment beside it should say so without referring to a separate plain method.

On the public side only the argument list of one internal call changes: the overload of GetMenuTree without a callback hands null to FillTree. The methods that disappear are private, so no outside caller can depend on them. Callers today pass either a root id and name, the flag as well, or an anonymous method over a TBoMenuItem, and none of those forms is affected. The summary above the remaining FillTree has to take over the facts about nulls, empty submenus and other item types, plus what a missing callback means.

The cost is one short-lived TBoMenuResult, with its empty item list, for every item in the plain case. Menus are probably small and the tree is probably not rebuilt in a tight loop, so I accept that for a single route. Sharing one instance across the loop would avoid it, but a fresh one needs no argument about who might alter it.

The tests worth having pin results, not structure. A table over all the feedback values for a module and for a submenu with one child would cover the merged switch, with the expected order written out for each. Beside that I want the empty docs submenu under InsertPrior and InsertPosterior with the flag off, an empty submenu under WithHold with the flag both ways, and a check that a callback which always returns an untouched result gives the same tree as no callback. A recording callback should confirm that the children of a replaced submenu and the returned items are never passed to it.

@@ -72,43 +72,16 @@
       return new TCoTree(new TCoNodeInfo(module.Code, module.Name, module.Image));
     }
 
-    private TCoTree GetSubmenuTree(TBoMenuSubmenu submenu, bool bEmptySubmenu)
-    {
-      TCoTree submenuTree =  new TCoTree(new TCoNodeInfo(submenu.Code, submenu.Name));
-
-      FillTree(submenu, bEmptySubmenu, submenuTree);
-      
-      return submenuTree;
-    }
-
-    /// <summary>
-    /// Builds tree nodes from menu items in order, skipping nulls. A submenu with no children is
-    /// dropped unless bEmptySubmenu is set. Item types other than Module and Submenu add nothing.
-    /// </summary>
-    private void FillTree(IList<TBoMenuItem> menuItems, bool bEmptySubmenu, TCoTree tree)
-    {
-      for (int i = 0; i < menuItems.Count; i++)
-      {
-        TBoMenuItem menuItem = menuItems[i];
-
-        if (menuItem == null)
-          continue;
-
-        switch (menuItem.ItemType)
-        {
-          case BoMenuItemType.Module:
-            TCoTree moduleTree = GetModuleTree((TBoMenuModule)menuItem);
-            tree.Add(moduleTree);
-            break;
-
-          case BoMenuItemType.Submenu:
-            TCoTree submenuTree = GetSubmenuTree((TBoMenuSubmenu)menuItem, bEmptySubmenu);
-
-            if (bEmptySubmenu || submenuTree.Count > 0)
-              tree.Add(submenuTree);
-            break;
-        }
-      }
+    /// <summary>
+    /// Adds the node built for menuItem to the tree. A submenu left without children is dropped
+    /// unless bEmptySubmenu is set; a module is always added.
+    /// </summary>
+    private void AddItemTree(TBoMenuItem menuItem, TCoTree itemTree, bool bEmptySubmenu, TCoTree tree)
+    {
+      if (menuItem.ItemType == BoMenuItemType.Submenu && !bEmptySubmenu && itemTree.Count == 0)
+        return;
+
+      tree.Add(itemTree);
     }
     
     /// <summary>
@@ -134,9 +107,12 @@
     }
 
     /// <summary>
-    /// For each item, the callback decides: null or Withdraw drops it; otherwise the original
-    /// subtree is built (except for Replace) and the result's items are added in place or around
-    /// it. The callback runs on nested submenu items too, but not on the items it returns.
+    /// Builds tree nodes from menu items in order, skipping nulls. A submenu with no children is
+    /// dropped unless bEmptySubmenu is set. Item types other than Module and Submenu add nothing.
+    /// Without a callback (null) every item is kept. With one, the callback decides for each item:
+    /// null or Withdraw drops it; otherwise the original subtree is built (except for Replace) and
+    /// the result's items are added in place or around it. The callback runs on nested submenu
+    /// items too, but not on the items it returns.
     /// </summary>
     private void FillTree(IList<TBoMenuItem> menuItems, bool bEmptySubmenu, DBoMenuHandler callback, TCoTree tree)
     {
@@ -145,8 +121,7 @@
         TBoMenuItem   menuItem;
         TBoMenuResult menuResultItem;
   
-        TCoTree       moduleTree;
-        TCoTree       submenuTree;
+        TCoTree       itemTree;
 
         TCoTree       replaceTree;
       
@@ -154,15 +129,16 @@
         if (menuItem == null)
           continue;
 
-        menuResultItem = callback(menuItem);
+        // Without a callback an untouched result stands in for the answer: it keeps the item
+        // (WithHold) and has no extra items.
+        menuResultItem = (callback == null) ? new TBoMenuResult() : callback(menuItem);
 
         // no result or withdrawn: the item is left out of the tree
         if (menuResultItem == null || menuResultItem.Feedback == BoMenuFeedback.Withdraw)
           continue;
           
         // build original menu tree and children tree
-        moduleTree  = null;
-        submenuTree = null;
+        itemTree = null;
 
         // Replace discards the original, so its subtree, including the callback calls for its
         // children, is never built.
@@ -171,11 +147,11 @@
           switch (menuItem.ItemType)
           {
             case BoMenuItemType.Module:
-              moduleTree = GetModuleTree((TBoMenuModule)menuItem);
+              itemTree = GetModuleTree((TBoMenuModule)menuItem);
               break;
 
             case BoMenuItemType.Submenu:
-              submenuTree = GetSubmenuTree((TBoMenuSubmenu)menuItem, bEmptySubmenu, callback);
+              itemTree = GetSubmenuTree((TBoMenuSubmenu)menuItem, bEmptySubmenu, callback);
               break;
           }
         }
@@ -186,49 +162,14 @@
         if (menuResultItem.Feedback != BoMenuFeedback.WithHold)
         {
           replaceTree = new TCoTree();
-          // Replacement items are built with the plain FillTree, so they are not passed to the
-          // callback again.
-          FillTree(menuResultItem.MenuItems, bEmptySubmenu, replaceTree);
+          // Returned items are built without the callback, so they are not passed to it again.
+          FillTree(menuResultItem.MenuItems, bEmptySubmenu, null, replaceTree);
         }
 
         // fill children tree or new submenu tree 
         switch (menuItem.ItemType)
         {
           case BoMenuItemType.Module:
-            switch (menuResultItem.Feedback)
-            {
-              case BoMenuFeedback.Replace:
-                MergeInto(tree, replaceTree);
-                break;
-
-              case BoMenuFeedback.WithHold:
-                tree.Add(moduleTree);
-                break;
-
-              case BoMenuFeedback.InsertBefore:
-                MergeInto(tree, replaceTree);
-                tree.Add(moduleTree);
-                break;
-
-              case BoMenuFeedback.InsertAfter:
-                tree.Add(moduleTree);
-                MergeInto(tree, replaceTree);
-                break;
-
-              // For a module, InsertPrior and InsertPosterior act the same as InsertBefore and
-              // InsertAfter, because a module has no children to insert into.
-              case BoMenuFeedback.InsertPrior:
-                MergeInto(tree, replaceTree);
-                tree.Add(moduleTree);
-                break;
-
-              case BoMenuFeedback.InsertPosterior:
-                tree.Add(moduleTree);
-                MergeInto(tree, replaceTree);
-                break;
-            }
-            break;
-
           case BoMenuItemType.Submenu:
             switch (menuResultItem.Feedback)
             {
@@ -237,43 +178,48 @@
                 break;
 
               case BoMenuFeedback.WithHold:
-                if (bEmptySubmenu || submenuTree.Count > 0)
-                  tree.Add(submenuTree);
+                AddItemTree(menuItem, itemTree, bEmptySubmenu, tree);
                 break;
 
               case BoMenuFeedback.InsertBefore:
                 MergeInto(tree, replaceTree);
 
-                if (bEmptySubmenu || submenuTree.Count > 0)
-                  tree.Add(submenuTree);
+                AddItemTree(menuItem, itemTree, bEmptySubmenu, tree);
                 break;
 
               case BoMenuFeedback.InsertAfter:
-                if (bEmptySubmenu || submenuTree.Count > 0)
-                  tree.Add(submenuTree);
+                AddItemTree(menuItem, itemTree, bEmptySubmenu, tree);
 
                 MergeInto(tree, replaceTree);
                 break;
 
               case BoMenuFeedback.InsertPrior:
+                // A module has no children to insert into, so for it InsertPrior acts the same as
+                // InsertBefore.
+                if (menuItem.ItemType == BoMenuItemType.Module)
+                  goto case BoMenuFeedback.InsertBefore;
+
                 // InsertPrior on a submenu puts the returned items first inside the submenu. The
                 // new tree takes over the submenu's identity, and the original children follow.
-                replaceTree.NodeInfo.NodeId    = submenuTree.NodeInfo.NodeId;
-                replaceTree.NodeInfo.NodeName  = submenuTree.NodeInfo.NodeName;
-                replaceTree.NodeInfo.NodeImage = submenuTree.NodeInfo.NodeImage;
-
-                MergeInto(replaceTree, submenuTree);
-
-                if (bEmptySubmenu || replaceTree.Count > 0)
-                  tree.Add(replaceTree);
+                replaceTree.NodeInfo.NodeId    = itemTree.NodeInfo.NodeId;
+                replaceTree.NodeInfo.NodeName  = itemTree.NodeInfo.NodeName;
+                replaceTree.NodeInfo.NodeImage = itemTree.NodeInfo.NodeImage;
+
+                MergeInto(replaceTree, itemTree);
+
+                // replaceTree now is the submenu, so its children decide whether it is empty.
+                AddItemTree(menuItem, replaceTree, bEmptySubmenu, tree);
                 break;
 
               case BoMenuFeedback.InsertPosterior:
+                // For a module, InsertPosterior acts the same as InsertAfter.
+                if (menuItem.ItemType == BoMenuItemType.Module)
+                  goto case BoMenuFeedback.InsertAfter;
+
                 // InsertPosterior appends the returned items after the submenu's own children.
-                MergeInto(submenuTree, replaceTree);
-
-                if (bEmptySubmenu || submenuTree.Count > 0)
-                  tree.Add(submenuTree);
+                MergeInto(itemTree, replaceTree);
+
+                AddItemTree(menuItem, itemTree, bEmptySubmenu, tree);
                 break;
             }
             break;
@@ -315,7 +261,7 @@
 
       menuTree  = new TCoTree(new TCoNodeInfo(strRootId, strRootName));
 
-      FillTree(this, bEmptySubmenu, menuTree);
+      FillTree(this, bEmptySubmenu, null, menuTree);
 
       return menuTree;
     }
